When a barcode has been typed on the returns page but not confirmed, pressing the top button ignores it, and an empty list even gets an empty record. The button should first handle such an entry like a confirmed one and keep the page open, so no barcode is lost unnoticed.

DieseAufgabeErledigt_GeheZuNaechstenOffeneAufgabe starts by looking only at m_ListAdapter. If the list is empty, an empty record is inserted for the position before the page ends. The content of IDC_BARCODE plays no part in that decision, so a barcode that was typed but never confirmed is dropped without a message, and the position may be recorded as having none.

I want the top button to treat waiting text as if the user had confirmed the field. OnProcessClick is probably the right entry, since it should bring the same checks and messages as the normal route. The handler then returns instead of finishing in the same press. The entry may be refused, and a successful one ends in RefreshDialog, which probably swaps this page for a new one, so carrying on from the old instance would be fragile. Staying open also lets the user see the outcome before pressing again.

The second press must find an empty field. After SetBarcode the present code goes straight to RefreshDialog and leaves the text where it is. The page is used as a tab, where a rebuilt page probably starts with an empty field, but if the same instance survives, the stored value would look like a new entry. I therefore clear the field right after storing. On a surviving instance the adapter's count could also be stale; that already concerns entries confirmed in the field and still has to be checked separately.

With an empty list and "ABAS123" in the field, the present handler goes into the empty-record branch; the new one passes the text on and returns, whether it is accepted or refused. With "   " in the field nothing changes, because whitespace does not count as an entry. A test should pin down both cases, plus an empty field with an empty list still reaching the empty-record branch, and a field that is blank after a barcode has been stored.

@@ -5,7 +5,8 @@
  * validates input before SetBarcode stores it, and a list click confirms before DeleteBarcode.
  * After each change, RefreshDialog goes through SelectThis: inside a tab holder, a fresh CRetoure
  * with the same arguments and handler replaces this one, so the list is read again. The top button
- * may insert an empty record first and then ends through OnOk.
+ * adds text still waiting in the field and keeps the page open; without such text it may insert
+ * an empty record first and then ends through OnOk.
  */
 namespace BusinessLogik
 {
@@ -291,8 +292,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the field holds text that has not been added yet. Whitespace alone does not
+        /// count as an entry.
+        /// </summary>
+        private bool HasPendingBarcode()
+        {
+            return !string.IsNullOrWhiteSpace(((IWkHasText)GetElement("IDC_BARCODE")).Text);
+        }
+
         private void DieseAufgabeErledigt_GeheZuNaechstenOffeneAufgabe(object sender, EventArgs args)
         {
+            // Text still waiting in the field is handled like a confirm on the field. The page
+            // stays open, so the user sees the result before finishing.
+            if (HasPendingBarcode())
+            {
+                OnProcessClick(sender, args);
+                return;
+            }
+
             // When the list is empty or has no adapter, an empty record is inserted for the
             // position before the page ends.
             if (m_ListAdapter == null || m_ListAdapter.Count == 0)
@@ -448,6 +466,9 @@
             int nSortiernummer = 1;
             CTourBewegungsDaten.Instance.SetBarcode(CBcSetup.Instance.m_strTourID, m_strTourPosID, strAuftragsID, strBemerkung, strAbgleichResult, strBarcodeEingabe, nMengeGescannt, nIndex, nSortiernummer, strInfoTxt);
 
+            // The stored barcode leaves the field, so the top button does not take it for a new entry.
+            m_GrafikAdapter.UpdateText(elem, string.Empty);
+
             // The page is refreshed so the new barcode appears in a list rebuilt from the store.
             this.RefreshDialog();
         }
